Newer graphics chips don't get enhanced graphics by default. A handheld only gets them when its chip is on a short, fixed list of names, such as "Adreno (TM) 330" or "Mali-T6". Any chip released after that list was written falls back to the basic graphics, even when it is plainly faster than the listed chips of its own family. Examples are a newer Adreno, a Mali-T7xx or an Apple A8.

Newer models of the chip families the game already knows should count as fast enough. The chips that are refused today should still be refused, and the result should be testable from the device name alone.

Two questions about handhelds are answered today by substring matching against `SystemInfo.graphicsDeviceName`. `IsDeviceAllowed` refuses a device whose name contains any entry of `s_UnsupportedGPUs`. `IsDeviceGoodForEnhGFX` accepts a device that is a Shield or whose name contains any entry of `s_EnhGFXGPUs`. Computers skip both checks. The helper `NameContainsAny` does the matching and returns false for an empty or missing name.

The weakness is in the second list. It names the fast chips one model at a time: "Adreno (TM) 330", "Adreno (TM) 420", "Mali-T6", "PowerVR SGX 554", "PowerVR G6430", "Tegra 4", "Tegra K1" and "Apple A7". Every chip that came out after the list was written is missing from it.

Take an "Adreno (TM) 430". It contains neither "Adreno (TM) 330" nor "Adreno (TM) 420", so `IsDeviceGoodForEnhGFX` returns false. A "Mali-T760" does not contain "Mali-T6" and gets false as well. The same goes for "Apple A8 GPU" and "Tegra X1", unless the device model says SHIELD.

So the default setting for graphics quality gets worse as the hardware gets better. The only fix today is to keep appending names, and that will always lag behind.

The unsupported list has the opposite character. It names the oldest, weakest chips, and no new chip will ever join it. It does not need to extrapolate, and I do not want it to. A rule such as "every PowerVR SGX up to 535" would suddenly refuse an SGX 531 device that installs and runs today. Refusing a device is the one outcome where a behaviour change really hurts, because the downloader stops when `IsDeviceAllowed` is false.

Both questions are really about the same thing: which family a chip belongs to and which model number it has. Within each family the vendor numbers generations upward. So I describe each family once.

Each family gets a regular expression that finds the family name and captures the model number, an explicit list of refused models, and the first model that qualifies for the enhanced graphics. A device is then classified into one of three classes: unsupported, basic or enhanced. The two existing public questions become simple comparisons against that class.

I take the thresholds from the lowest model of each family in the present enhanced list:
- Adreno: 330.
- Mali-T: 600, since "Mali-T6" stood for the whole T6xx range.
- PowerVR SGX: 554.
- PowerVR Rogue G series: 6430.
- Tegra with a plain number: 4.
- Tegra with a letter: 1, which covers K1 and the later X1.
- Apple A: 7.

The refused models stay exactly those of the old list: Adreno 200, 203 and 205; Mali 200 and 300; PowerVR SGX 530 and 535.

The regular expressions keep the old spelling where the old list relied on it. The Adreno pattern still requires "Adreno (TM) ", so the set of names refused as Adreno does not change. The Mali patterns are separate for the plain numbers and for the T series. "Mali-([0-9]+)" cannot match "Mali-T628", because T is not a digit. The Rogue pattern needs "G" directly after "PowerVR " or "PowerVR Rogue ", so an SGX name never falls into it.

I use [0-9] rather than \d so that only ASCII digits reach `int.TryParse`. A number too long for an int fails the parse, and the loop simply moves on to the next family. Matching stays case-sensitive, like the old `Contains`.

I considered growing the two string arrays instead, or adding a third list of "newer" names. That is the same chore as today with more entries. It also keeps the two lists disagreeing about how a family is spelled.

I also considered a global score across vendors. Model numbers from different vendors are not comparable, so the comparison has to stay inside a family. The family table also turns the regular expressions into the one place where naming quirks are handled.

The classification goes into a public `ClassifyGPU(string)` that takes the device name as a parameter. A test can then feed it names without a device. `GetGPUClass()` asks about the running device. An unknown family, an empty name or a name without a number counts as basic. That matches today: such names were allowed and did not get the enhanced graphics.

`NameContainsAny` and the two arrays have no other use in this class. The two questions now go through the family table, so the helper and the arrays give way to it. The Shield check stays as it is. It looks at the device model rather than the chip, and it still says yes for a Shield whatever its chip reports.

Some examples under the old and the new lines:
- "Adreno (TM) 430": old enhanced answer false; new matches the Adreno pattern with model 430, which is at least 330, so it is enhanced and the answer is true.
- "Mali-T760": old false; new takes 760 from the T pattern, which is at least 600, so true.
- "Adreno (TM) 205": old `IsDeviceAllowed` false; new model 205 is in the refused list, so unsupported and still false.
- "Mali-400 MP": old allowed and not enhanced; new matches the plain Mali pattern with model 400, which is neither refused nor enhanced-capable (threshold 0), so basic. Same answers as before.
- "Adreno (TM) 320": basic both before and after.

The rule is purely numeric within a family, and that has a known consequence. A mid-range part with a higher number than the threshold now gets the enhanced default, for example an Adreno 405 or a Mali-T720. I accept that. It is a default, not a requirement. The alternative is to maintain a name list again, which is exactly what this change is meant to stop.

The callers keep their signatures. The downloader's gate still gets false for the same weak chips. The enhanced-graphics default changes only for chips that were missing from the old list. That difference is what is asked for.

A test of `ClassifyGPU` should pin down:
- Every name from both old lists keeps its old answer: "Adreno (TM) 200/203/205", "Mali-200", "Mali-300", "PowerVR SGX 530/535" are unsupported, and "Tegra 4", "Tegra K1", "Apple A7 GPU", "Mali-T604", "PowerVR SGX 554", "PowerVR G6430" are enhanced.
- Newer names move up: "Adreno (TM) 430", "Mali-T760", "Apple A8 GPU", "Tegra X1".
- Names stay basic: "PowerVR SGX 531", "Mali-450 MP", "NVIDIA Tegra" without a number, and the empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,52 @@
 
     const string SCREEN_ASPECT_KEY = "AT_ScreenAspect";
 
-    // Graphics chips too weak to run the game at all.
-    static readonly string[] s_UnsupportedGPUs = { "Adreno (TM) 200", "Adreno (TM) 203", "Adreno (TM) 205", "PowerVR SGX 530", "PowerVR SGX 535", "Mali-200", "Mali-300" };
-    // Graphics chips fast enough for the enhanced graphics by default.
-    static readonly string[] s_EnhGFXGPUs = { "Tegra 4", "Tegra K1", "Adreno (TM) 330", "Adreno (TM) 420", "Mali-T6", "PowerVR SGX 554", "PowerVR G6430", "Apple A7" };
+    // How much graphics a handheld's chip can take.
+    public enum EGPUClass
+    {
+        UNSUPPORTED,    // too weak to run the game at all
+        BASIC,
+        ENHANCED,       // fast enough for the enhanced graphics by default
+    }
+
+    // A family of graphics chips. Pattern finds the family in the graphics device name and takes the
+    // model number; within a family a higher number is a newer, faster chip.
+    class CGPUFamily
+    {
+        public readonly Regex Pattern;
+        public readonly int[] UnsupportedModels;    // too weak to run the game at all
+        public readonly int MinEnhancedModel;       // this model and all above get the enhanced graphics; 0 when none does
+
+        public CGPUFamily(string pattern, int[] unsupportedModels, int minEnhancedModel)
+        {
+            Pattern = new Regex(pattern);
+            UnsupportedModels = unsupportedModels ?? new int[0];
+            MinEnhancedModel = minEnhancedModel;
+        }
+
+        public EGPUClass Classify(int model)
+        {
+            if (Array.IndexOf(UnsupportedModels, model) >= 0)
+                return EGPUClass.UNSUPPORTED;
+            if (MinEnhancedModel > 0 && model >= MinEnhancedModel)
+                return EGPUClass.ENHANCED;
+            return EGPUClass.BASIC;
+        }
+    }
+
+    // The weak chips are named one by one, as no newer chip is going to join them; the fast ones are
+    // given by the first fast model of each family, so the newer chips of the family qualify too.
+    static readonly CGPUFamily[] s_GPUFamilies =
+    {
+        new CGPUFamily(@"Adreno \(TM\) (?<model>[0-9]+)", new int[] { 200, 203, 205 }, 330),
+        new CGPUFamily(@"Mali-(?<model>[0-9]+)", new int[] { 200, 300 }, 0),
+        new CGPUFamily(@"Mali-T(?<model>[0-9]+)", null, 600),
+        new CGPUFamily(@"PowerVR SGX (?<model>[0-9]+)", new int[] { 530, 535 }, 554),
+        new CGPUFamily(@"PowerVR (Rogue )?G[A-Z]?(?<model>[0-9]+)", null, 6430),
+        new CGPUFamily(@"Tegra (?<model>[0-9]+)", null, 4),
+        new CGPUFamily(@"Tegra [KX](?<model>[0-9]+)", null, 1),
+        new CGPUFamily(@"Apple A(?<model>[0-9]+)", null, 7),
+    };
 
     // ---------------------------------------------------------------------------------------------
     // SETTINGS: the key is the name followed by the player name, so each player keeps his own.
@@ -98,7 +141,7 @@
         if (PlayedOnComputer())
             return true;
 
-        return !NameContainsAny(SystemInfo.graphicsDeviceName, s_UnsupportedGPUs);
+        return GetGPUClass() != EGPUClass.UNSUPPORTED;
     }
 
     public static bool IsDeviceGoodForEnhGFX()
@@ -106,7 +149,7 @@
         if (PlayedOnComputer())
             return true;
 
-        return IsDeviceShield() || NameContainsAny(SystemInfo.graphicsDeviceName, s_EnhGFXGPUs);
+        return IsDeviceShield() || GetGPUClass() == EGPUClass.ENHANCED;
     }
 
     public static bool IsDeviceShield()
@@ -114,17 +157,31 @@
         return SystemInfo.deviceModel != null && SystemInfo.deviceModel.ToUpperInvariant().Contains("SHIELD");
     }
 
-    static bool NameContainsAny(string name, string[] parts)
-    {
-        if (string.IsNullOrEmpty(name))
-            return false;
-
-        foreach (string part in parts)
-        {
-            if (name.Contains(part))
-                return true;
-        }
-        return false;
+    /// <summary>
+    /// Class of the graphics chip the game runs on.
+    /// </summary>
+    public static EGPUClass GetGPUClass()
+    {
+        return ClassifyGPU(SystemInfo.graphicsDeviceName);
+    }
+
+    /// <summary>
+    /// Class of a graphics chip by its device name; chips of unknown families, and names without
+    /// a model number, are BASIC.
+    /// </summary>
+    public static EGPUClass ClassifyGPU(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+            return EGPUClass.BASIC;
+
+        foreach (CGPUFamily family in s_GPUFamilies)
+        {
+            Match match = family.Pattern.Match(deviceName);
+            int model;
+            if (match.Success && int.TryParse(match.Groups["model"].Value, out model))
+                return family.Classify(model);
+        }
+        return EGPUClass.BASIC;
     }
 
     public static void SetInitValues()
